Importing ISO signature data takes its format as a raw uint, even though the file declares ImportIsoFlags for exactly these values. Callers must cast every time. Nothing stops them from passing 0 or an OR of several formats, and the server would receive those numbers silently. I want a typed way to call ISO import with an ImportIsoFlags value that refuses anything that is not a single declared format. The COM interface itself must not change, because its parameter types and slot order are what the native server expects. The doc comments should point callers to the typed form.

ISigObj4.ImportIso is declared with a `[In] uint ImportIsoFlags` parameter. Its own comment says enum values must be cast, for example (uint)ImportIsoFlags.ImportIsoFlag_iso19785_3_xml, which passes 2. The ImportIsoFlags enum sits a little further down with four members: binary 1, XML 2, encrypted binary 3 and encrypted text 4. It is not marked Flags. Nothing connects the two at compile time, so the enum is purely advisory.

The obvious fix would be to retype the parameter as ImportIsoFlags on the interface, but I don't want to do that. ISigObj4 is a ComImport dual interface, and its comment stresses that the declarations describe marshaling and dispatch. An enum would marshal as a 32-bit integer just like uint, but signed. SigObjClass implements ISigObj4 with matching extern signatures, and it probably also declares ImportIso with uint, so both would have to change in step. Callers that already pass uint would stop compiling. Adding an overload to the interface is worse still, because it would insert a vtable slot. So the typed entry point belongs outside the COM types.

I'll add a static extension class with an ImportIso method that extends ISigObj4. It takes the same iso object and AdditionalImportIsoData argument, but takes an ImportIsoFlags instead of a uint. Overload resolution keeps existing code on the instance method. A uint argument, or a literal 0, is applicable to the interface member, and instance members win over extensions. An ImportIsoFlags argument has no implicit conversion to uint, so only the extension applies. Inside the extension, the call sigObj.ImportIso(iso, (uint)flags, ...) resolves to the instance method, so there is no recursion. Because SigObj extends ISigObj4 and SigObjClass implements it, the extension also reaches variables typed as either of those.

The extension should do more than cast, and the enum's values are the reason. They are not bit flags, so OR-ing them gives numbers that are either undeclared or, worse, a different member. Before the cast I check Enum.IsDefined(typeof(ImportIsoFlags), flags). A value outside the four members raises ArgumentOutOfRangeException with the parameter name "flags" and the offending value. That catches default(ImportIsoFlags), which is 0 and matches no member, and combinations such as binary | encrypted text, which is 5. The check cannot catch binary | XML, because that is 3, which is exactly encrypted binary. I'll state that honestly in the enum comment rather than overclaim, and tell callers not to combine values.

Two examples. Today, obj.ImportIso(iso, ImportIsoFlags.ImportIsoFlag_iso19785_3_xml, data) does not compile; the caller must write the cast, and the server receives 2. With the extension, the same line compiles and the server receives 2. Today, a caller casting ImportIsoFlags.ImportIsoFlag_iso19784_7_binary | ImportIsoFlags.ImportIsoFlag_iso19784_7_encrypted_text to uint sends 5 straight to the native object. With the extension, passing that enum value throws ArgumentOutOfRangeException before any COM call. The raw uint instance member remains available for anyone who really needs to send an undeclared number, probably for newer server builds.

Three comments need updating to match. The file header currently says no member has a managed body, which stops being true once a static class with a real body lives in the file. I'll narrow it to interface and coclass members and mention the extension. The ImportIso summary on ISigObj4 should still say the member needs a cast, then point to the typed extension and say why the signature stays uint. The ImportIsoFlags summary should say that values must not be combined and why the numbering makes combining dangerous.

Only ArgumentOutOfRangeException and Enum from System are used, and that namespace is already imported. I'll pass the parameter name as a string literal rather than nameof, in case the project targets an older language version.

A test should pin three things. First, each of the four declared values reaches the instance ImportIso as its numeric uint; a fake ISigObj4 that records its arguments is enough for this. Second, (ImportIsoFlags)0 and (ImportIsoFlags)5 throw ArgumentOutOfRangeException whose ParamName is "flags", and the fake is never called. Third, a call with a plain uint still binds to the interface member.

@@ -3,9 +3,10 @@
  * forwards through COM to a native object, coclass classes that create those objects, and enums
  * passed across that boundary. A signature object is reached through ISigObj4, which extends
  * ISigObj3 and adds ISO import and export. Its rendering members draw the captured ink onto device
- * contexts, bitmaps or OLE picture objects. No member has a managed body, so all behavior comes
- * from the registered native server; the attributes here only describe how arguments and results
- * are marshaled and which dispatch ids are used.
+ * contexts, bitmaps or OLE picture objects. No interface or coclass member has a managed body, so
+ * all behavior comes from the registered native server; the attributes here only describe how
+ * arguments and results are marshaled and which dispatch ids are used. A static extension class
+ * adds a typed ImportIso that takes ImportIsoFlags and checks it before forwarding the call.
  */
 namespace Obrinix
 {
@@ -101,9 +102,11 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1d)]
         ReadEncodedBitmapResult ReadEncodedBitmap([MarshalAs(UnmanagedType.Struct), In] object Bitmap);
         /// <summary>
-        /// The flags parameter is a plain uint, so ImportIsoFlags enum values must be cast. For
-        /// example, (uint)ImportIsoFlags.ImportIsoFlag_iso19785_3_xml passes 2. The additional data
-        /// object is marshaled as an interface pointer.
+        /// The flags parameter is a plain uint, so this member needs ImportIsoFlags values to be
+        /// cast. For example, (uint)ImportIsoFlags.ImportIsoFlag_iso19785_3_xml passes 2. The
+        /// SigObjExtensions.ImportIso extension takes the enum directly and rejects undeclared
+        /// values. The signature stays uint so the marshaled parameter type does not change. The
+        /// additional data object is marshaled as an interface pointer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -212,7 +215,9 @@
 
     /// <summary>
     /// Values are not listed in numeric order: binary 1, XML 2, encrypted binary 3, encrypted text
-    /// 4. The enum is not marked Flags, and ImportIso takes a uint.
+    /// 4. The enum is not marked Flags and values must not be combined: binary | XML equals
+    /// encrypted binary. ISigObj4.ImportIso takes a uint; the SigObjExtensions.ImportIso extension
+    /// accepts this enum directly.
     /// </summary>
     public enum ImportIsoFlags
     {
@@ -220,6 +225,28 @@
         ImportIsoFlag_iso19784_7_encrypted_binary = 3,
         ImportIsoFlag_iso19784_7_encrypted_text = 4,
         ImportIsoFlag_iso19785_3_xml = 2
+    }
+
+    /// <summary>
+    /// Typed helpers for ISigObj4 members whose flags travel across COM as a plain uint.
+    /// </summary>
+    public static class SigObjExtensions
+    {
+        /// <summary>
+        /// Calls ISigObj4.ImportIso with a single ImportIsoFlags value instead of a raw uint. The
+        /// value must be one of the declared members, so 0 or a combination such as binary |
+        /// encrypted text (5) is rejected before reaching the server. Binary | XML cannot be
+        /// detected, because it equals encrypted binary (3).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">flags is not a declared ImportIsoFlags value.</exception>
+        public static IImportIsoRetVal ImportIso(this ISigObj4 sigObj, object iso, ImportIsoFlags flags, AdditionalImportIsoData pAdditionalImportIsoData)
+        {
+            if (!Enum.IsDefined(typeof(ImportIsoFlags), flags))
+            {
+                throw new ArgumentOutOfRangeException("flags", flags, "ImportIsoFlags values cannot be combined; pass exactly one declared value.");
+            }
+            return sigObj.ImportIso(iso, (uint)flags, pAdditionalImportIsoData);
+        }
     }
 
     /// <summary>
